The array helpers only offer the element's position during plain iteration. Searching for the first or last match, filtering, reducing and joining hand their work over with no position at all, and joining takes no callback whatsoever. Anyone who wants every second element, a running value weighted by slot, or numbered text has to keep a counter outside the lambda, which is easy to get wrong, above all when searching from the end. Let callers of those five helpers optionally receive each element's index in the source array. Existing calls must compile and behave as they do today.

The file's header promises indexed or plain iteration, and forEach does hand its callback both source[ndx] and ndx. The helpers that make a decision or build a value do not follow suit. The callbacks of first and last are Func<T,bool>, filter takes the same shape, reduce takes Func<TReduced,T,TReduced>, and join accepts nothing but the array. The position is known, or trivially knowable, inside each of them, yet the caller never gets to see it.

The workaround is a counter captured by the lambda. For filter, a caller declares an int beforehand and bumps it on every call. That works only while the callback runs exactly once per element and in ascending order, which is knowledge about the helper's internals that the caller should not need. It also turns a one-line predicate into a stateful one that cannot safely be reused for a second array without resetting the counter.

The search from the end shows the trap best. The plain last scans backwards, so a counter that starts at 0 labels the final element 0. On an array of four elements the true index is 3, and the caller must know to begin at Length-1 and count down. An index supplied by the helper removes that mistake, provided it is the real position in the source and not the number of steps taken so far. I settle on that meaning for all five helpers.

The natural form is an overload under the same name whose callback has one more parameter, an int after the element. This is what forEach already does with Action<T,int>, so a reader who knows that helper can guess the rest. Separate names would work too, but they would leave forEach as the odd one out and make the index look like a different operation when it is the same operation with more information.

Overloading has to stay harmless to current callers. A lambda with one parameter cannot convert to Func<T,int,bool>, and a two-parameter lambda cannot convert to Func<T,bool>, so the compiler always has a single candidate. AchievementSystem calls first with an explicitly typed one-parameter lambda comparing providerId, and that still binds to the existing method. CollectionSystem only reaches asList here, which I leave alone. For reduce, the plain callback has two parameters and the indexed one three, so they separate in the same way.

I considered having the plain versions forward to the indexed ones to save a few loops. That would wrap every existing callback in a second lambda for no benefit to those callers, in a game where small per-call allocations are better avoided. The plain methods are short and settled, so I keep their bodies as they are and accept a little parallel structure, much as the two forEach methods already sit side by side.

For first and last I write index loops that read the element into a local, pass it with ndx to the callback and return that same local on a match. Reading once means the element returned is the one that was tested, even if a callback writes to the array. Both return null when nothing matches, so they need the class constraint that the plain signatures carry. A null element accepted by the callback also comes back as null, which a caller cannot tell from no match; that is inherent in a null result.

The indexed filter cannot simply reuse the plain route. That one calls source.asList().filter(filterFunction), and I would have to rely on the list helper accepting an indexed callback, which is probably not the case and in any event belongs to other code. Smuggling a counter into a one-argument lambda would recreate the very fragility I want to remove. So it loops over the array, adds accepted elements to a new List and converts that to an array. The index is always the one in the source, never the slot in the result.

Take filter on ["a","b","c","d"] with a callback that accepts even indices. At present a two-parameter lambda does not compile against Func<T,bool>, so there is no direct way to ask. With the overload the callback sees 0, 1, 2 and 3, accepts 0 and 2, and the result is ["a","c"]. Had the index meant the output slot, "b" would have been offered as 1 and "c" as 1 again, which would be useless for this purpose.

Reduce and join can lean on the indexed forEach. The indexed reduce keeps the existing habit of reassigning the captured initial, so the running value and the final result are the same variable, and an empty array gives back the initial value untouched. Summing ndx times length over ["ab","c","def"] from 0 runs 0, then 1, then 7, so the answer is 7.

Join needs a slightly different shape because its plain form has no callback and calls ToString on each element. The indexed one lets the callback return the text for the element at that position, and appends it with nothing in between. Today ["sword","shield"] joins to "swordshield". With a callback that returns the element alone at index 0 and ", " plus the element afterwards, it gives "sword, shield". Because the callback makes the text, it can also decide what a null element looks like.

The header comment needs attention as well. It says that filter goes through a List copy made by asList, which will hold for the plain version only. I narrow that sentence to the plain filter and filterOutNullElements, and state there which helpers have an indexed form and that the index refers to the source array. Each overload also gets a short example in the style of the summary on insertAt, since the meaning of the number is the part people will want to check.

Tests should pin the index contract more than the loops. For last on ["a","b","c"], accepting odd indices should return "b" after the callback has seen 2 and then 1. For filter, the recorded indices should be consecutive even when elements are rejected. First should stop calling back once it has a match, and both searches should give null for an empty array. Empty input to filter and join should yield an empty array and an empty string. Finally, one-parameter lambdas to first, last and filter, and a call to join with no callback, should still compile beside the new forms.

@@ -2,8 +2,11 @@
  * Extension methods that give arrays list-style helpers: random pick, indexed or plain iteration,
  * first or last match, insert and remove, filtering, reduction, membership and joining. insertAt
  * and remove never write to the source array; they build and return a new array one element longer
- * or shorter. filter and filterOutNullElements go through a List copy made by asList and turn the
- * result back into an array.
+ * or shorter. The plain filter and filterOutNullElements go through a List copy made by asList and
+ * turn the result back into an array.
+ * forEach, first, last, filter, reduce and join each have an overload whose callback also receives
+ * the element's index. That index is always the position in the source array, whatever the scan
+ * direction and however many elements were rejected before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,20 @@
 		}
 	}
 
+	/// <summary>
+	/// First match, with the element's index passed to the callback.
+	/// Example: ["a","b","c"] with (elem, ndx) => ndx > 0 gives "b".
+	/// </summary>
+	public static T first<T>(this T[] source, Func<T,int,bool> callback) where T:class {
+		for (int ndx = 0; ndx < source.Length; ndx++) {
+			var elem = source[ndx];
+			if (callback(elem, ndx)) {
+				return elem;
+			}
+		}
+		return null;
+	}
+
 	public static T first<T>(this T[] source, Func<T,bool> callback) where T:class {
 		foreach (T elem in source) {
 			if (callback(elem)) {
@@ -36,6 +53,21 @@
 			}
 		}
 		// Returns null when nothing matches, which is why T is constrained to class.
+		return null;
+	}
+
+	/// <summary>
+	/// Last match, with the element's index passed to the callback. The scan runs from the end, but
+	/// the index still counts from the start of the array.
+	/// Example: ["a","b","c"] with (elem, ndx) => ndx % 2 == 1 tries index 2, then 1, and gives "b".
+	/// </summary>
+	public static T last<T>(this T[] source, Func<T,int,bool> callback) where T:class {
+		for (int ndx = source.Length-1; ndx >= 0; ndx--) {
+			var elem = source[ndx];
+			if (callback(elem, ndx)) {
+				return elem;
+			}
+		}
 		return null;
 	}
 
@@ -104,8 +136,38 @@
 		return source.asList().filter(filterFunction).ToArray();
 	}
 
+	/// <summary>
+	/// Keeps the elements the callback accepts, with the element's index passed along.
+	/// Example: ["a","b","c","d"] with (elem, ndx) => ndx % 2 == 0 gives ["a","c"].
+	/// </summary>
+	public static T[] filter<T>(this T[] source, Func<T,int,bool> filterFunction) where T:class {
+		var result = new List<T>();
+
+		for (int ndx = 0; ndx < source.Length; ndx++) {
+			var elem = source[ndx];
+			// ndx is the slot in source, not the slot the element gets in result.
+			if (filterFunction(elem, ndx)) {
+				result.Add(elem);
+			}
+		}
+
+		return result.ToArray();
+	}
+
 	public static T[] filterOutNullElements<T>(this T[] source) where T : class {
 		return source.asList().filter(elem => elem!=null).ToArray();
+	}
+
+	/// <summary>
+	/// Reduction with the element's index as the callback's third argument.
+	/// Example: ["ab","c","def"] with (sum, elem, ndx) => sum + ndx * elem.Length and 0 gives 7.
+	/// </summary>
+	public static TReduced reduce<T,TReduced>(this T[] source, Func<TReduced,T,int,TReduced> callback, TReduced initial) where T:class {
+		source.forEach((item, ndx) => {
+			// As in the plain reduce, the captured initial parameter carries the running value.
+			initial = callback(initial, item, ndx);
+		});
+		return initial;
 	}
 
 	public static TReduced reduce<T,TReduced>(this T[] source, Func<TReduced,T,TReduced> callback, TReduced initial) where T:class {
@@ -126,6 +188,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Concatenates the text the callback returns for each element and its index.
+	/// Example: ["a","b"] with (elem, ndx) => ndx == 0 ? elem : ", " + elem gives "a, b".
+	/// </summary>
+	public static string join<T>(this T[] source, Func<T,int,string> callback) {
+		string res = string.Empty;
+		source.forEach((elem, ndx) => res += callback(elem, ndx));
+		return res;
+	}
+
 	public static string join<T>(this T[] source) {
 		string res = string.Empty;
 		// Elements are concatenated with no separator, e.g. [1,2,3] gives "123".
